Dragging the nominal power rotary changes the fireplace's setting at every step of the movement, so the appliance passes through every value the finger crosses, and a touch the system cancels leaves whichever value it had reached. The rotary and label should follow the finger, but the setting should change only once, when the user lets go or the pointer leaves the canvas, even if that happens off the rotary. A cancelled touch, or leaving the page while still dragging, should keep the old setting, and the page should show that again.

The touch handler has no notion of a value that is still being chosen. In the Moved branch, as long as the rotary is Focused and its BindingContext holds a double, the rounded number goes straight into NominalPower.Value and the canvas is invalidated. The paint handler then reads NominalPower.Value back to set the angle and the label. The setting therefore doubles as the drag's working memory, and that is the root of the problem.

Two things follow. Every step of a drag is a real change to the fireplace's nominal power, although the user only means the last one. And nothing remembers where the drag began, so the branch shared by Released, Exited and Cancelled can only restore the rotary's colours. A cancelled gesture ends up looking exactly like an accepted one.

Take a stored value of 5 with a precision of 1, and a drag on which the rotary reports 5.5, 6.2 and then 7.04. Today NominalPower is assigned 5.5, 6.2 and 7 in turn, and if the system then cancels the touch it stays at 7. What I want is for the page to show those same three numbers while the setting remains 5, then a single assignment of 7 on release, or none at all on cancel, after which the page shows 5 again.

One alternative is to keep writing during the drag, remember the starting value and write it back on a cancel. That is a smaller change, but it only addresses the cancel case: the appliance still goes through all the intermediate values, and a cancel adds one more write. Throttling the writes has the same flaw in a milder form. Holding the picked number in the page until the gesture is settled solves both halves at once, so I go with a nullable draft field.

Null is a useful resting state for that draft. The paint handler can prefer the draft and fall back to NominalPower.Value, and the existing treatment of a missing value as 0 still applies after that. It also keeps a plain tap harmless: a press followed by a release with no Moved in between has no draft, so nothing is written, just as nothing is written today. There is a side benefit too: if the stored value changes from elsewhere during a drag, a repaint no longer pulls the rotary away from the finger.

Once the value is held back, every way a gesture can end has to settle the draft, and here the present condition has a hole. Released and Cancelled get through wherever the touch is, but Exited only counts if it hits the rotary. Today that merely leaves the rotary Focused. With a draft it would be worse, because the page would go on showing a number that was never stored. Entered also focuses the rotary, so a pointer that only passes over the control can get into that state. I therefore let Exited through unconditionally as well.

That does alter one behaviour: a pointer that leaves the canvas away from the rotary now ends the drag, where before it could come back and carry on. I think that is the right trade. Exited accepts the draft rather than dropping it, since leaving over the rotary today keeps the value reached so far. Only Cancelled means the user never completed the gesture, so only Cancelled discards.

The page itself can also go away in the middle of a drag, in which case a release may never arrive. Overriding OnDisappearing to end the drag without accepting it covers that. The handler normally gets its canvas from the sender, which is not available there, so I remember the canvas at the moment the rotary becomes Focused. Invalidating it matters if the page instance is shown again, as otherwise it could come back with the abandoned number still drawn.

Ending a drag then belongs in one private method that takes whether to accept. It returns immediately unless the rotary is Focused, so a stray release or an ordinary page exit does nothing. I clear the draft and restore the colours before assigning NominalPower. Should the assignment trigger a repaint or throw, the page is already out of the drag and shows the stored value. If the setter adjusts what it is given, the last repaint shows the adjusted number rather than the draft.

Rounding stays in the Moved branch, with the same precision the label formatter receives, so what the user sees while dragging is exactly what gets assigned. The comment at the top describes dragging as writing back to NominalPower, and the comment on the hit test says Exited must hit the rotary. Both become false and need rewording. For the rest of the program the page is opened from the fireplace settings through ShowView with no arguments, and that still works because the constructor is untouched.

Tests should pin down that NominalPower keeps its value after a press and several moves, takes the last rounded one on release, and is assigned only once. They should also cover a cancel after moves, an exit away from the rotary, leaving the page mid-drag, and a tap with no movement. There is already a UI test that navigates to this page. If it checks the setting after a move without releasing, it would need a release first, so that still has to be checked.

@@ -2,9 +2,11 @@
  * Shows the fireplace's nominal power on a rotary control and lets the user change it. Each
  * repaint draws the background, sets the rotary's angle from the current value within the Min–Max
  * range, then draws the icon and the value formatted to the configured precision. On touch, a
- * press moves the rotary into Focused. While it stays Focused, dragging writes the rotary's double
- * value back to NominalPower, and a release restores the rotary's previous state. After each
- * change the canvas is invalidated, so the paint handler redraws from the updated value.
+ * press moves the rotary into Focused. While it stays Focused, dragging only changes a draft, which
+ * the paint handler shows in place of NominalPower. Letting go, or leaving the canvas, writes the
+ * draft to NominalPower. A cancelled touch, or leaving the page, drops it. Either way the rotary
+ * returns to its previous state. After each change the canvas is invalidated, so the paint handler
+ * redraws.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -26,9 +28,48 @@
 
         private readonly SKLabel text = new SKLabel(Alignment.BigText) { State = ControlState.Normal, TextSizeOffset = 48 };
 
+        // The value picked in the running drag, or null when nothing has been picked.
+        private double? draftValue;
+
+        // The canvas the running drag started on, or null when there is no drag.
+        private SKCanvasView dragCanvas;
+
         public SettingsRotaryNominalPower()
         {
             InitializeComponent();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A drag that is still running here was never let go of, so it must not change the
+            // setting.
+            EndDrag(false);
+
+            base.OnDisappearing();
+        }
+
+        private void EndDrag(bool accept)
+        {
+            if (rotary.State != ControlState.Focused)
+            {
+                return;
+            }
+
+            var canvas = dragCanvas;
+            var picked = draftValue;
+
+            // The drag is over before NominalPower is written, so a repaint caused by the write
+            // already shows the stored value.
+            dragCanvas = null;
+            draftValue = null;
+            rotary.UpdateColors(false, rotary.PreviousState);
+
+            if (accept && picked.HasValue)
+            {
+                Application.Gfp.Fireplace.NominalPower.Value = picked.Value;
+            }
+
+            canvas.InvalidateSurface();
         }
 
         private void SKCanvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -39,8 +80,9 @@
             var background = new SKBackground();
             background.Paint(canvas);
 
-            // A null value is treated as 0 for both the rotary angle and the label text.
-            var value = Application.Gfp.Fireplace.NominalPower.Value;
+            // During a drag the draft is shown instead of the stored value. A null value is treated
+            // as 0 for both the rotary angle and the label text.
+            var value = draftValue ?? Application.Gfp.Fireplace.NominalPower.Value;
             rotary.CalculateAngle(Application.Gfp.Fireplace.NominalPower.Min, Application.Gfp.Fireplace.NominalPower.Max, value ?? 0);
             rotary.Paint(canvas);
 
@@ -53,10 +95,11 @@
 
         private void SKCanvasView_Touch(object sender, SKTouchEventArgs e)
         {
-            // Released and Cancelled pass even when the touch is outside the rotary, so lifting a
-            // finger off the control still ends focus. Other actions, including Exited, only count
-            // when they hit the rotary.
-            if (rotary.Click(e.Location) || e.ActionType == SKTouchAction.Released || e.ActionType == SKTouchAction.Cancelled)
+            // Released, Exited and Cancelled pass even when the touch is outside the rotary, so
+            // every end of a gesture also ends the drag and settles the draft. Other actions only
+            // count when they hit the rotary.
+            if (rotary.Click(e.Location) || e.ActionType == SKTouchAction.Released
+                || e.ActionType == SKTouchAction.Exited || e.ActionType == SKTouchAction.Cancelled)
             {
                 var canvas = (SKCanvasView)sender;
 
@@ -66,6 +109,7 @@
                     case SKTouchAction.Pressed:
                         if (rotary.State == ControlState.Normal)
                         {
+                            dragCanvas = canvas;
                             rotary.UpdateColors(false, ControlState.Focused);
                             canvas.InvalidateSurface();
                         }
@@ -73,25 +117,22 @@
                     case SKTouchAction.Moved:
                         if (rotary.State == ControlState.Focused)
                         {
-                            // Only a double held in BindingContext is written back. It is rounded
+                            // Only a double held in BindingContext becomes the draft. It is rounded
                             // with the same precision the paint handler passes to the label
                             // formatter.
                             if (rotary.BindingContext is double value)
                             {
-                                value = Math.Round(value, Application.Gfp.Fireplace.NominalPower.Presizion);
-                                Application.Gfp.Fireplace.NominalPower.Value = value;
+                                draftValue = Math.Round(value, Application.Gfp.Fireplace.NominalPower.Presizion);
                                 canvas.InvalidateSurface();
                             }
                         }
                         break;
                     case SKTouchAction.Released:
                     case SKTouchAction.Exited:
+                        EndDrag(true);
+                        break;
                     case SKTouchAction.Cancelled:
-                        if (rotary.State == ControlState.Focused)
-                        {
-                            rotary.UpdateColors(false, rotary.PreviousState);
-                            canvas.InvalidateSurface();
-                        }
+                        EndDrag(false);
                         break;
                 }
             }
